The TortaVo tests mostly sample the sheet and the save data at one or two points. Finishing a picture is checked by a single world point. Reopening a picture checks one grey block. The rows written by Back are matched with a substring that a wrong colour index in the other block would still pass. So a block drawn in the wrong colour, or a row saved with a bad index or flag, can go unnoticed. The tests should compare the whole 2x3 picture block by block, both on the sheet and in the three saved rows. They should do this at import, after painting, after Back and after reopening, including a half-painted picture.

The helpers already give me most of what a whole-picture check needs. Blocks(n) returns the centres of the unpainted blocks showing number n, top row first. Pixel(w) reads the sheet's colour under a world point from the row strip nearest to it. Pref reads a saved string. The 2x3 test photo is documented as black black in the top row, grey red in the middle and white red at the bottom. ImportCutsReducesAndShows pins its palette order as white, Grey, Red, black. The tests use these pieces sparingly, though.

PaintCellsToTheWin checks the two black blocks after the drag. After the win it checks only the win window, the win sound, counters, prefs and the cell state, never the colours on the sheet. FinishedPictureReopensDoneWithoutPalette checks the reopened finished picture at one hard-coded point, (0.08, 0.16), which is expected to be black. BackSavesChangedRowsAtOnceAndResets uses Assert.Contains for "\"colorID\":0,\"isPainted\":true" in SequinSave0L0. That passes whatever the red block next to it holds, and it passes no matter what happened to the other two rows. SaveAutosaveBackAndResume checks that SequinSave0L2 does not contain "true" before the autosave, but it never shows what the rows hold right after Accept.

The cause is simple. There is no cheap way to capture every block's position or to build an expected row string. Each test therefore picks one sample. The real gap is that painting or saving one block wrongly among six goes unnoticed in all of these paths.

I want four small helpers in the static game class, next to Pref and Int. The first is a palette array for the photo in PaletteColor order: Color.white, Grey, Red, Color.black. It has to come textually after the Grey and Red fields, because static field initializers run in order. Putting it beside Int satisfies that. The second is a layout helper that calls Blocks for numbers 1 to 4 and keeps one array per colour. It must be read before any painting, because Blocks only finds unpainted blocks. The assumption behind it is that block centres are the same after a reload. SaveAutosaveBackAndResume already relies on this when it reads Pixel(grey) after Reopen with a position taken before Back.

The third helper takes a layout and a list of painted colour numbers. It asserts that every block of a listed colour shows its palette colour and that every other block still shows white. White is what an unpainted block shows: WrongColourGreysForThreeSecondsThenCanBePainted expects Color.white on a black block that is not yet painted. The fourth builds a saved row string from (index, painted) pairs in exactly the format of the existing SequinSave0L2 literal. A small Rows accessor returns the three prefs of slot 0, bottom row first, because the existing comment says rows are keyed from the bottom.

I considered two simpler options. One is more hard-coded world points like (0.08, 0.16). The other is more literal JSON strings. Hard-coded points depend on the import size and the camera, while Blocks already derives centres from the labels. Long literals for three rows, repeated in several tests, would be harder to read than pairs like (3, true), (3, true). A row builder also makes the colour index of each block visible. From the existing literal and ColorsLeft, the indices are white 0, grey 1, red 2, black 3. So the bottom row is (0, 2), the middle (1, 2) and the top (3, 3).

Here is an example. BackSavesChangedRowsAtOnceAndResets taps the white block and goes back. Today the check passes for any L0 that contains the white block's fragment. With the new check, Rows() must equal three strings. The first is {"Items":[{"colorID":0,"isPainted":true},{"colorID":2,"isPainted":false}]}. The second is the middle row with 1 and 2, both unpainted. The third is the top row with 3 and 3, both unpainted. A red block saved as painted, or a middle row touched by mistake, now fails. This is strictly sharper than the Contains it replaces, so no check gets looser. I update the comment above it to match.

In SaveAutosaveBackAndResume I add one check right after Accept: all three rows are stored unpainted with their correct indices. The existing DoesNotContain on L2 and the exact literal after the five-second wait both stay. The new check shows that the first save writes every row, not just that L2 holds no painted flag.

In PaintCellsToTheWin I take the layout at the point where the test already reads Blocks(4). Nothing has been painted there, since Colour(4) only selects a colour. After the drag the existing two-pixel check stays, and I add that only colour 4 shows painted while white, grey and red still show white. Next comes the wrong-colour tap, which turns the white block grey for about three seconds. So I do not check the sheet again until the win. By then PaintAll has painted the white block despite the grey shade, which the existing counter of 6 already confirms. After the win, every block should show its palette colour.

FinishedPictureReopensDoneWithoutPalette gets the layout before PaintAll. After Back, the three rows should each hold both blocks painted. After Reopen, the single sample point stays and the whole sheet is checked against all four colours.

I also want a case that nothing covers yet: a picture reopened half painted, with whole colours finished. I would finish grey and black by tapping every block in the captured layout for colours 2 and 4. The sheet should then show exactly those two painted. After Back, the bottom row stays unpainted, the middle row has grey painted and red not, and the top row has both blacks painted. After Reopen, PaintedCounter should be 3 and ColorsLeft should be 1, 0, 2, 0. That follows from the existing expectation of 1, 0, 2, 1 after one black and one grey. Blocks(1) and Blocks(3) should still find 1 and 2 blocks. The sheet should again show only grey and black painted, and no exception should be logged.

There are a few edge cases. The check helper binds the expected colour to a local before calling Assert.All. Assert.All runs at once, so the loop variable is never captured late. The layout helper uses Enumerable.Range with the palette length as its count, which is 4, the same count PaintAll loops over. Select(Blocks) resolves to the one-argument overload because Blocks takes only an int. The row builder writes "true" and "false" explicitly rather than bool.ToString(), which would give "True".

Nothing outside the tests changes. I rename no existing helper, and every existing assertion either stays or becomes an exact equality.

@@ -245,6 +245,39 @@
         public static string Pref(string key) => PlayerPrefs.GetString(key);
         public static int Int(string key) => PlayerPrefs.GetInt(key);
 
+        /// <summary>The test photo's palette in PaletteColor order: white, grey, red, black.</summary>
+        public static readonly Color[] PhotoPalette = { Color.white, Grey, Red, Color.black };
+
+        /// <summary>
+        /// Centres of every block of a freshly accepted picture, one array per palette number
+        /// (index 0 holds colour 1). It must be read before anything is painted, because Blocks
+        /// finds only unpainted blocks; the centres stay valid after Reopen.
+        /// </summary>
+        public static Vector3[][] Layout() => Enumerable.Range(1, PhotoPalette.Length).Select(Blocks).ToArray();
+
+        /// <summary>
+        /// Checks every block of a layout on the sheet: the colours listed in painted show their
+        /// palette colour, and all others still show white, as an unpainted block does.
+        /// </summary>
+        public static void Shows(Vector3[][] layout, params int[] painted)
+        {
+            for (int n = 1; n <= layout.Length; n++)
+            {
+                Color expected = painted.Contains(n) ? PhotoPalette[n - 1] : Color.white;
+                Assert.All(layout[n - 1], b => Assert.Equal(expected, Pixel(b)));
+            }
+        }
+
+        /// <summary>
+        /// One saved row as the game stores it: each block's palette index (from 0) and painted
+        /// flag, left to right.
+        /// </summary>
+        public static string SavedRow(params (int id, bool painted)[] blocks) =>
+            "{\"Items\":[" + string.Join(",", blocks.Select(b => "{\"colorID\":" + b.id + ",\"isPainted\":" + (b.painted ? "true" : "false") + "}")) + "]}";
+
+        /// <summary>The three saved rows of the picture in slot 0, bottom row first.</summary>
+        public static string[] Rows() => Enumerable.Range(0, 3).Select(r => Pref("SequinSave0L" + r)).ToArray();
+
         /// <summary>
         /// Sends the raw value and returns the value the slider shows afterwards, so any clamp is
         /// visible: before the first size is unlocked, 0.9 comes back as 0.5.
@@ -373,11 +406,14 @@
         {
             Start();
             Colour(4);
+            Vector3[][] layout = Layout();
             Vector3[] black = Blocks(4);
             // Both black blocks of the 2x3 picture lie in its top row, so one drag across them
             // finishes colour 4.
             Drag(black[0], black[1]);
             Assert.Equal(new[] { Color.black, Color.black }, black.Select(Pixel));
+            // The drag paints nothing but the black blocks; every other block still shows white.
+            Shows(layout, 4);
             Assert.True(Palette(4).done.activeSelf && !Palette(4).label.activeSelf);
 
             Colour(3);
@@ -399,6 +435,9 @@
             Assert.Contains("play Win on SoundController", AudioSource.History);
             // All six blocks painted sets the win pref for slot 0 and marks the cell as finished.
             Assert.Equal((6, 1, GalleryStates.WithSaveFinished), (Manager.PaintedCounter, Int("SequinGallery.CurrentCell_IsWin_index_0"), Cell(0).state));
+            // The won sheet shows every block in its own palette colour, the once-greyed white
+            // block included.
+            Shows(layout, 1, 2, 3, 4);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -411,6 +450,8 @@
             Assert.Contains("\"blockCountX\":2,\"blockCountY\":3,\"cellsToDraw\":6,\"galleryCellIndex\":0", Pref("SequinSaveParameters0"));
             Assert.Equal(("{\"Items\":[0]}", 3, GalleryStates.WithSaveNotFinished), (Pref("IndexList"), Int("SequinSave0Length"), Cell(0).state));
             Assert.True(File.Exists(Application.persistentDataPath + "/PreviewImages/0.png"));
+            // Every row is stored at once, unpainted, with the palette index of each block.
+            Assert.Equal(new[] { SavedRow((0, false), (2, false)), SavedRow((1, false), (2, false)), SavedRow((3, false), (3, false)) }, Rows());
 
             Colour(4);
             Tap(Blocks(4)[0]);
@@ -676,8 +717,9 @@
             Back();
             Assert.Equal(1, Int("SequinSave0Counter"));
             // The white block is in the bottom row, saved as SequinSave0L0, and back writes it
-            // without the five-second wait.
-            Assert.Contains("\"colorID\":0,\"isPainted\":true", Pref("SequinSave0L0"));
+            // without the five-second wait; the red block beside it and the other rows stay
+            // unpainted.
+            Assert.Equal(new[] { SavedRow((0, true), (2, false)), SavedRow((1, false), (2, false)), SavedRow((3, false), (3, false)) }, Rows());
             Assert.Null(Game.Get<SequinGalleryController>("SequinGallery").CurrentCell);
             Assert.Equal((0, 0), (Host.All.Count(g => g.GetComponent<PaletteSprite>() != null), Manager.CellsToDraw));
             Assert.True(!Active("Sheet") && Active("GalleryWindow"));
@@ -687,15 +729,45 @@
         public void FinishedPictureReopensDoneWithoutPalette()
         {
             Start();
+            Vector3[][] layout = Layout();
             PaintAll();
             Back();
             Assert.Equal("", Text("GalleryCell0Progress"));
+            Assert.Equal(new[] { SavedRow((0, true), (2, true)), SavedRow((1, true), (2, true)), SavedRow((3, true), (3, true)) }, Rows());
             Reopen();
             Assert.Equal(GalleryStates.WithSaveFinished, Cell(0).state);
             Assert.False(Active("LoadingWindow") || Active("PaletteGrid") || Active("WinWindow"));
             // The reopened finished picture shows all six blocks painted; the world point (0.08,
             // 0.16) falls on a black block.
             Assert.Equal((6, Color.black), (Manager.PaintedCounter, Pixel(new Vector3(0.08f, 0.16f, 0f))));
+            // Not only that point: every block comes back in its own colour.
+            Shows(layout, 1, 2, 3, 4);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void HalfPaintedPictureReopensBlockForBlock()
+        {
+            Start();
+            Vector3[][] layout = Layout();
+            // Grey and black are finished, white and red are left.
+            Colour(2);
+            foreach (Vector3 b in layout[1]) Tap(b);
+            Colour(4);
+            foreach (Vector3 b in layout[3]) Tap(b);
+            Shows(layout, 2, 4);
+            Back();
+            // Back writes the painted flags of the middle and top rows; the bottom row stays as
+            // it was.
+            Assert.Equal(new[] { SavedRow((0, false), (2, false)), SavedRow((1, true), (2, false)), SavedRow((3, true), (3, true)) }, Rows());
+
+            Reopen();
+            // Every block comes back as saved: grey and black painted, white and red still white
+            // and still waiting with their labels.
+            Assert.Equal(3, Manager.PaintedCounter);
+            Assert.Equal(new[] { 1, 0, 2, 0 }, Manager.ColorsLeft);
+            Assert.Equal(new[] { 1, 2 }, new[] { Blocks(1).Length, Blocks(3).Length });
+            Shows(layout, 2, 4);
             Assert.Empty(Host.Exceptions);
         }
     }
